The loot tests leave room for a broken roll to pass. Three rolls that must each drop nothing share one check at the end, so a failure does not say which of them dropped. The bush is only ever rolled with a rule that refuses it, so nothing shows that it could drop loot at all. No test makes the mana potion the certain result, or checks that a potion roll leaves mana potions alone. Each case should be judged on its own, with the bush and the goblin shown to drop once the rules are gone.

The weak spot is the test of the table rules. It reads the number of health potions once at the top, rolls loot several times, and compares against that first number. The early part is fine, since the bush roll and the goblin roll under NoStatic each have a check behind them. After that, three rolls run in a row: the goblin under OnlyEnviroIDs with the value 3, the goblin with all the weight on the first entry, and the goblin with lootTableIds set to 0 and 7. Only then does one comparison with potions + 1 cover all three.

Say the player starts with 2 health potions. The goblin under NoStatic brings that to 3, and the closing check wants 3. If the OnlyEnviroIDs rule stopped working, the count would reach 4 and the check would fail, but it would fail on the last line, right after the lootTableIds case, which is the wrong place to start looking. If I measure the gain of each roll, the same fault gives 1 where 0 is expected, on the line that sets up that very rule.

The bush case has a different problem, because it can pass for the wrong reason. With NoStatic in place the count stays at 2 and the check is content. It would stay at 2 just as well if HandleLootDrop ignored static enemies altogether and never looked at the rule. The missing piece is a control: the same bush, the same certain potion, no rule. I put it after rules.Clear(), where the chances are still 0, 1, 0, so the expected gain is 1. Placing it there and not at the top means I need not assume the table starts without rules. The goblin gets the same control, since otherwise nothing there shows that the OnlyEnviroIDs rule was what held it back. That a bush rolls the level table when unfiltered is my inference from the existence of a NoStatic rule; it is probably so, and the new check settles it.

The rolls themselves are also thinly covered. The kill test names three entries in order, None, HPPotion and ManaPot, and then gives all the weight to the middle one. A roll that always picked the middle entry would satisfy it. A short separate test puts the weight on the last entry, expects one mana potion and an unchanged number of health potions, then moves the weight back and expects one health potion. With chances 0, 0, 1 such a faulty roll gains 0 mana potions and fails at once. In the kill test I also record the mana potions beforehand and require the same number afterwards, so a kill that handed out every entry would be caught.

To keep this readable I want one small helper that reads the owned count, calls HandleLootDrop and returns the difference. The alternative is to keep the running total and write potions + 1, potions + 2 and so on after every roll. That works, but each expected number then depends on all the rolls above it, and inserting a case means renumbering the rest. With a gain per roll, every line says 0 or 1 and stands alone.

The helper takes the item type as well as the definition, because the new test asks about mana potions and the rule test about health potions. It reads the count right after the call, which is what the rule test does already, so it needs no extra frame step. The kill test keeps its own before and after counts, since its drop comes from a real kill and a Step, not from a direct call.

One thing needs checking. The rule test now gains three health potions in all where it gained one. If the game caps how many the player may own, a low cap could swallow one of them. The starting count is probably small enough, but that is where I would look first if a control came back as 0.

Nothing existing gets weaker. The two NoStatic results, the refusal under OnlyEnviroIDs, the empty None roll and the case with ids 0 and 7 are all still asserted, now one by one. The order of the setups stays, with the lootTableIds change last, so the altered level definition cannot affect the other cases in that test.

@@ -9,6 +9,14 @@
     static int Active(int id)
     {
         return Game.IterateEnemies().Count(e => e.definition.GetID() == id);
+    }
+
+    // How many of the item the player gains from one loot roll for the definition.
+    static int Gained(BattleObjectDef def, E.UseItemTypes type)
+    {
+        int owned = Player.ownedUseItems[(int)type];
+        Game.HandleLootDrop(def);
+        return Player.ownedUseItems[(int)type] - owned;
     }
 
     static void QuietRun()
@@ -160,13 +168,32 @@
         LootTable table = Game.curDropTables.GetTableOfId(0);
         Assert.Equal(new[] { E.UseItemTypes.None, E.UseItemTypes.HPPotion, E.UseItemTypes.ManaPot }, table.items.Select(i => i.type));
         table.chances = new[] { 0, 1, 0 }; // the potion, for certain
+        int manaPots = Player.ownedUseItems[(int)E.UseItemTypes.ManaPot];
         int potions = Player.ownedUseItems[(int)E.UseItemTypes.HPPotion];
 
         RunKit.Spawn((int)E.Enemies.Goblin).TakeDamage(100);
         Step();
 
         Assert.Equal(potions + 1, Player.ownedUseItems[(int)E.UseItemTypes.HPPotion]);
+        Assert.Equal(manaPots, Player.ownedUseItems[(int)E.UseItemTypes.ManaPot]);
         Assert.Empty(Game.curLootDrops);
+    }
+
+    // The chances weigh the table's entries in order: the entry with all the weight drops,
+    // and no other.
+    [Fact]
+    public void LootRollFollowsTheChances()
+    {
+        QuietRun();
+        LootTable table = Game.curDropTables.GetTableOfId(0);
+        BattleObjectDef goblin = Game.Data.battleObjects.battleObjectData[(int)E.Enemies.Goblin];
+        int potions = Player.ownedUseItems[(int)E.UseItemTypes.HPPotion];
+
+        table.chances = new[] { 0, 0, 1 };
+        Assert.Equal(1, Gained(goblin, E.UseItemTypes.ManaPot));
+        Assert.Equal(potions, Player.ownedUseItems[(int)E.UseItemTypes.HPPotion]);
+        table.chances = new[] { 0, 1, 0 };
+        Assert.Equal(1, Gained(goblin, E.UseItemTypes.HPPotion));
     }
 
     // A level table's rules filter it (NoStatic, OnlyEnviroIDs), a None roll drops nothing,
@@ -179,22 +206,23 @@
         table.chances = new[] { 0, 1, 0 };
         BattleObjectDef goblin = Game.Data.battleObjects.battleObjectData[(int)E.Enemies.Goblin];
         BattleObjectDef bush = Game.Data.battleObjects.battleObjectData[(int)E.StaticEnemies.Bush];
-        int potions = Player.ownedUseItems[(int)E.UseItemTypes.HPPotion];
 
         table.rules.Add(new LootTableRule { type = LootTableRuleType.NoStatic });
-        Game.HandleLootDrop(bush);
-        Assert.Equal(potions, Player.ownedUseItems[(int)E.UseItemTypes.HPPotion]);
-        Game.HandleLootDrop(goblin);
-        Assert.Equal(potions + 1, Player.ownedUseItems[(int)E.UseItemTypes.HPPotion]);
+        Assert.Equal(0, Gained(bush, E.UseItemTypes.HPPotion));
+        Assert.Equal(1, Gained(goblin, E.UseItemTypes.HPPotion));
 
         table.rules[0] = new LootTableRule { type = LootTableRuleType.OnlyEnviroIDs, values = { 3 } };
-        Game.HandleLootDrop(goblin);
-        table.rules.Clear();
+        Assert.Equal(0, Gained(goblin, E.UseItemTypes.HPPotion));
+
+        table.rules.Clear(); // only the rules held them back
+        Assert.Equal(1, Gained(bush, E.UseItemTypes.HPPotion));
+        Assert.Equal(1, Gained(goblin, E.UseItemTypes.HPPotion));
+
         table.chances = new[] { 1, 0, 0 };
-        Game.HandleLootDrop(goblin);
+        Assert.Equal(0, Gained(goblin, E.UseItemTypes.HPPotion));
+
         table.chances = new[] { 0, 1, 0 };
         Game.LevelM.curLevelDef.lootTableIds = new[] { 0, 7 };
-        Game.HandleLootDrop(goblin);
-        Assert.Equal(potions + 1, Player.ownedUseItems[(int)E.UseItemTypes.HPPotion]);
+        Assert.Equal(0, Gained(goblin, E.UseItemTypes.HPPotion));
     }
 }
